Asking a logic gate template for its next free function when all its functions are already in use yields nothing, yet the parent's logic gate count still goes up by one. That phantom gate is never handed out, so nothing gives it back, and the count overstates real usage. The count should rise only when a function is actually handed out.

GetNextUnusedFunction raises _vm.LogicGateCount for a logic gate template first and only then walks _functions looking for an entry whose IsUsed is false. If the walk finds nothing, result is returned as null, but the counter has already moved. The counter therefore records attempts and not gates handed out. Because it lives on the parent view model, the error is probably felt by every other gate template of that parent, and the early return null just above is probably the limit that reads the same number.

Take a template with three gate entries, all in use, and a LogicGateCount of 3, with the early return not taken. Under the present lines the call sets the count to 4 and returns null; a second call makes it 5 if the early return still lets it through. Under the new lines the count stays at 3 each time and null is still returned. If instead the second of the three entries is free and the count is 2, both versions return that second entry and leave the count at 3, so a successful request behaves as it does today.

The cure is to search first and count only when the result is not null and the template is a logic gate one. I prefer that to counting early and subtracting again on failure, because the parent would then see the number go up and down for a request that gave nothing. Leaving the counting to the caller is no better: the parent takes its new function straight from SelectedFunctionTemplate.GetNextUnusedFunction(), and every caller would have to remember the rule. The count still moves before the method returns, so the caller finds it already updated, as now.

RefreshAvailableFunctions runs the same walk over _functions just to learn whether a free entry exists. I put the search in one private method, FindUnusedFunction, and let both use it, so that what is offered as available and what is handed out rest on one definition of free. It keeps list order and returns the first unused entry, or null for a full or empty list, so found starts with the same value as before and the logic gate check that follows is untouched. A template that is not a gate never touches the counter, before or after.

A disabled template probably keeps users away from the failing request most of the time, but the method should not depend on that. Tests should pin down that a full gate template returns null and leaves LogicGateCount alone, also on repeated calls, that a gate template with a free entry returns the first one and adds exactly one, and that a full template of another kind returns null with the count unchanged. One more should check that RefreshAvailableFunctions still turns IsEnabled off when every entry is used.

@@ -527,41 +527,34 @@
                 return null;
             }
 
-            // The shared counter is incremented here, before the search for a free entry.
-            if (IsLogicGateFunction)
+            result = FindUnusedFunction();
+
+            // The shared counter is incremented only when an entry is really handed out. A request
+            // that finds no free entry must leave it alone, because nothing would be released
+            // later to bring it down again.
+            if (result != null && IsLogicGateFunction)
             {
                 _vm.LogicGateCount++;
             }
 
-            // Returns the first unused entry in list order, so the one with the lowest index; null
-            // if all are used.
-            foreach (var function in _functions)
-            {
-                if (!function.IsUsed)
-                {
-                    result = function;
-                    break;
-                }
-            }
-
             return result;
         }
 
         /// <summary>
+        /// Finds the first unused entry in list order, so the one with the lowest index.
+        /// </summary>
+        /// <returns>The unused entry, or null if all are used.</returns>
+        private FunctionBase FindUnusedFunction()
+        {
+            return _functions.FirstOrDefault(f => !f.IsUsed);
+        }
+
+        /// <summary>
         /// Update IsEnabled.
         /// </summary>
         internal void RefreshAvailableFunctions()
         {
-            bool found = false;
-
-            foreach (var function in _functions)
-            {
-                if (!function.IsUsed)
-                {
-                    found = true;
-                    break;
-                }
-            }
+            bool found = FindUnusedFunction() != null;
 
             if (IsLogicGateFunction)
             {
